With two or more extra displays attached, the secondary screen is simply whichever one the system lists first, which may be a tiny side panel. Prefer the largest extra display, so content lands where it is easiest to see. Setups with one display or one extra display must behave as before.

GetSecondaryScreen walks Screen.AllScreens and returns the first screen whose Primary flag is false. With one extra display that is the only sensible answer. With several, the choice rests on listing order alone, which says nothing about which display suits the content. If the order is a primary 1920x1080 screen, a 1024x768 panel and a 3840x2160 display, the present loop stops at the panel and never looks at the larger one.

I want the loop to look at every non-primary screen and keep the one with the greatest area. For that same setup it first keeps the panel at 786432 pixels, then replaces it with the display at 8294400. I measure Bounds rather than WorkingArea because a taskbar on one display should not tip the choice between two equal ones. Letting the caller pass a preference is the other option, but it would do nothing until callers changed. Keeping the parameterless signature means existing calls compile and pick up the better choice straight away.

The comparison is strictly greater, so two 1920x1080 extras still give the one listed first. A single extra display is kept whatever its size, since the first candidate is accepted while nothing is held yet. With no extra display nothing is ever held, and the method returns Screen.PrimaryScreen as it does today. I widen the width to long before multiplying so that the area cannot overflow an int. On mixed scaling, Bounds probably reports scaled sizes if the process is not DPI aware, so "largest" follows what Windows Forms reports.

The visible difference is confined to setups with at least two extra displays of unequal size where the first listed is not the largest. Whether any caller relies on the listing order still has to be checked. A test should pin down the small-then-large order, the tie, the single extra and the primary-only fallback. Because the method reads the live screen list, those cases probably need real or virtual displays. The summary and the inner comment both describe first-listed behaviour, so they have to change too.

@@ -1310,21 +1310,28 @@
     }
 
     /// <summary>
-    /// Returns the first screen that is not the primary one, in the order Screen.AllScreens lists
-    /// them; with a single display it falls back to the primary screen, so the result is never
-    /// null.
+    /// Returns the largest screen, by the area of its bounds, that is not the primary one; with a
+    /// single display it falls back to the primary screen, so the result is never null.
     /// </summary>
     internal static Screen GetSecondaryScreen()
     {
-        // When several non-primary screens exist, the first one in the AllScreens order wins.
+        Screen largestScreen = null;
+        long largestArea = 0L;
         foreach (Screen nextScreen in Screen.AllScreens)
         {
-            if (!nextScreen.Primary)
+            if (nextScreen.Primary)
             {
-                return nextScreen;
+                continue;
             }
-        }
-        return Screen.PrimaryScreen;
+            long area = (long)nextScreen.Bounds.Width * nextScreen.Bounds.Height;
+            // The strict comparison lets the first one in the AllScreens order win a tie.
+            if (largestScreen == null || area > largestArea)
+            {
+                largestScreen = nextScreen;
+                largestArea = area;
+            }
+        }
+        return largestScreen ?? Screen.PrimaryScreen;
     }
 
     /// <summary>
